The report component is the only part of the controller with a public setter, but a replacement only gets set up if it is assigned before Initialize. If someone swaps in a new report logic once the controller is running, that instance is never initialized and never receives the default user group. It then runs unconfigured.

A replacement assigned after initialization should be brought into the same state the original reached. Assigning before initialization should behave exactly as today. Callers should also be able to ask whether the controller has been initialized, and that answer should be false again after disposal.

Today FiReReportLogic is a plain auto-property with a public setter, and its doc comment says that a replacement is the instance Initialize configures and Dispose releases. Initialize calls FiReReportLogic.Initialize in the middle of its fixed sequence. Its last line is FiReReportLogic.SetConfiguration(FiReConfigurationLogic.DefaultUserGroup). Both calls go through the property, so whatever instance is stored when Initialize runs is the one that gets set up. A replacement assigned before Initialize is therefore handled correctly. A replacement assigned afterwards is only stored: nothing calls its Initialize and nothing hands it the default user group. That is the gap.

The controller keeps no record of whether Initialize has run, so the setter cannot tell the two situations apart. I want a public IsInitialized property with a private setter. Initialize sets it to true as its very last statement, after SetConfiguration. Dispose(true) sets it back to false once every component and the connectivity have been released. If Initialize throws partway through, the flag stays false. That is honest, because the controller never reached the configured state.

With that flag, the property needs a backing field. The getter returns it. The setter stores the value and, only when IsInitialized is true and the value is not null, calls Initialize on the new instance and then SetConfiguration with FiReConfigurationLogic.DefaultUserGroup. That is the same pair of calls, in the same relative order, that Initialize applies to the original. The constructor assigns the first instance through this setter while the flag is still false, so construction stays exactly as it is.

I considered calling Initialize on the whole controller again after a swap, or making Initialize skip already-initialized parts. Both would re-run setup on every other component, and none of them is known to tolerate a second Initialize. Confining the work to the one component that can actually be replaced is narrower and matches the intent of the existing setter.

I also considered disposing the previous instance inside the setter. The current doc only says that the replacement is what Initialize configures and Dispose releases. It promises nothing about the old one, and a caller may still hold and use the old instance. So the setter leaves the old instance alone, and I state that in the doc comment so nobody assumes otherwise. The comment also has to say that an assignment after Initialize configures the replacement immediately, because the present wording attributes all configuration to Initialize.

Edge cases. Assigning null after Initialize just stores null, as it does today. The condition skips the calls rather than failing inside the setter, and Dispose will fail on the null reference exactly as it would now. Assigning after Dispose stores the instance without initializing it, because the flag has been reset. Without that reset, a disposed controller would initialize a fresh report logic against a disposed configuration component. Calling Initialize a second time is not guarded: it still runs the whole sequence as before and leaves the flag true. The Dispose(bool) comment still holds, because the reset lives inside the disposing branch and a false argument still touches nothing.

Example one: a caller runs Create, then Initialize, then assigns a new FiReReportLogic. Today the new instance's Initialize never runs and SetConfiguration is never called on it. With the change, both run at assignment time, using whatever DefaultUserGroup the initialized configuration component reports at that moment. Example two: a caller assigns a new instance between Create and Initialize. Today and afterwards alike, the setter only stores it, and Initialize later initializes and configures it once. No call is doubled.

A test should cover four things. IsInitialized is false after Create, true after Initialize, and false after Dispose. A report logic assigned after Initialize has had Initialize and SetConfiguration called once each, with the configuration's DefaultUserGroup. One assigned before Initialize is set up only once, by Initialize itself. Assigning null after Initialize does not throw.

@@ -34,6 +34,12 @@
         /// controller owns it and disposes it.
         /// </summary>
         private readonly SeldeTec.Connectivity.Connectivity connectivity;
+
+        /// <summary>
+        /// Backing field for FiReReportLogic, so that a replacement assigned after Initialize can be
+        /// brought into the same state as the instance it replaces.
+        /// </summary>
+        private FiReReportLogic fiReReportLogic;
 
         /// <summary>
         /// Private, so Create is the only way to build a controller; nothing here calls any
@@ -78,9 +84,35 @@
 
         /// <summary>
         /// Unlike the other components, this one has a public setter; a replacement instance is the
-        /// one that Initialize configures and Dispose releases.
-        /// </summary>
-        public FiReReportLogic FiReReportLogic { get; set; } 
+        /// one that Dispose releases. A replacement assigned before Initialize is configured by
+        /// Initialize; one assigned after it is initialized and given the configuration's
+        /// DefaultUserGroup immediately. The previous instance is not disposed by the setter.
+        /// </summary>
+        public FiReReportLogic FiReReportLogic
+        {
+            get
+            {
+                return this.fiReReportLogic;
+            }
+
+            set
+            {
+                this.fiReReportLogic = value;
+
+                // Mirrors what Initialize does for the original instance, so a late replacement
+                // does not stay unconfigured.
+                if (this.IsInitialized && value != null)
+                {
+                    value.Initialize();
+                    value.SetConfiguration(this.FiReConfigurationLogic.DefaultUserGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Initialize has run to the end; reset to false by Dispose.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         public DeviceConnectionLogic DeviceConnectionLogic { get; private set; }
 
@@ -169,6 +201,8 @@
                 this.SupplyChainLogic.Dispose();
                 this.DeviceFlashingLogic.Dispose();
                 this.DeviceReceiptsLogic.Dispose();
+
+                this.IsInitialized = false;
             }
         }
 
@@ -202,6 +236,8 @@
             // Runs last, after FiReConfigurationLogic.Initialize, so the report logic gets its
             // DefaultUserGroup from an initialized configuration component.
             this.FiReReportLogic.SetConfiguration(this.FiReConfigurationLogic.DefaultUserGroup);
+
+            this.IsInitialized = true;
         }
     }
 }
